Every guild setting assigned to a GuildSetting request is sent, even when it equals what the guild already has. A screen that edits all four settings therefore posts all four when only one was altered, and may write back a value somebody else has just changed. Let a caller say what the guild's present values are, for any or all of the settings, and send only those that really differ. The caller should also be able to find out that nothing would be sent. Requests that give no present values must send exactly what they send now.

The request treats each of its four settings as optional, and the only thing that decides whether a setting goes out is its __set flag. A setter stores the value and raises the flag, and setupField_ adds a form field for each raised flag. So "was assigned" stands in for "should be changed", and those are different questions. Nothing in the class knows what the guild has today, so nothing in it can tell a real edit from a value that was merely copied back.

That matters because of how a settings screen works. The guild hall settings window builds this request with an object initializer, and the natural way to write one is to assign whatever the form holds. If a leader only rewrites the comment, the name, the type and the offer type probably travel too. If another member changed the offer type while the window was open, the stale copy then overwrites it. A caller can avoid this today only by assigning conditionally, which does not fit inside an initializer.

I want the comparison to live in the request, since it already owns the rule for which fields are added. Each setting gets a counterpart holding the value the guild already has: currentName, currentGuildType, currentComment and currentGuildOfferType. They are plain settable properties, so they fit in the same initializer as the settings themselves. They are never sent; they only decide whether the matching setting is.

Each counterpart has its own __set flag, following the pattern the class already uses. The flag is needed because 0 is a legitimate guildOfferType, so an int left at its default cannot mean "not given". Without the flag, a caller that assigns guildOfferType = 0 and gives no present value would silently lose the field, which would break what works now.

I considered a single method taking all four present values at once. It would be shorter, but it forces a caller to know all four, and it cannot be used in an initializer. Separate properties let a caller give just the comment, for instance, and keep the plain behaviour for the rest.

Another way would be to compare in the setters and raise the __set flag only on a difference. That makes the result depend on assignment order: setting name before currentName would behave differently from the reverse. I keep the setters simple and make the decision when it is asked for, through sendsName, sendsGuildType, sendsComment and sendsGuildOfferType. Each is true when the setting was assigned and does not match a present value that was given. Because they only read state, setupField_ gives the same answer however often it runs, as long as nothing is assigned in between.

Take a request with name "Falcons", guildType 2, comment "Welcome" and guildOfferType 0. Under the present lines all four flags are up, so the form carries name=Falcons, guildType=2, comment=Welcome and guildOfferType=0. If the caller also gives the present values "Falcons", 2, "Hello" and 0, only the comment differs, and the new form carries comment=Welcome alone. If it gives no present values, all four fields go out in the same order as before.

The zero case deserves its own look. With guildOfferType = 0 and currentGuildOfferType = 1, the values differ and "0" is sent. With currentGuildOfferType = 0 the field is left out. With no present value it is sent as "0", exactly as today. The remark beside that field says only an unset value is omitted, which stops being the whole truth, so it has to be reworded. The same goes for the remark on __name__set, which says the value is resent every time, and for the description at the top.

Strings are compared with the ordinary == operator, so case and whitespace count as differences. That is right for text a player typed: changing "falcons" to "Falcons" is an edit. A present comment of null and a new comment of "" also count as different, so an empty comment is sent just as it is now. I would rather send one redundant empty field than guess that the two mean the same to the server.

A null name that is set still fails at ToString unless a present name of null was given as well, in which case the two match and the field is skipped. I am not changing the rule for nulls, only making the remark speak of values that are sent rather than values that are set.

Once unchanged settings are dropped, a request can end up with no fields at all. I do not want the request to cancel itself, because the caller waits on it and expects a reply. Instead hasFieldToSend tells the caller whether setupField_ would add anything, so a screen can close without contacting the server. It uses the same four checks as setupField_, so the two cannot disagree. A request with nothing assigned also reports false, and still sends an empty form if it is started, as it does now.

The present values do not move forward after a reply. If someone reused one instance to change the name from "Falcons" to "Hawks" and then back, with currentName still "Falcons", the second send would omit the name. Advancing automatically would mean deciding here which reply counts as success, and I would be guessing at that. The window creates a new request when it sends, so the case is unlikely there, but the remark on currentName should say that reuse means giving the present value again.

On the wire nothing new appears: the field names, their order and their text form stay the same, and leaving a field out is already possible. What I still have to check is that the server leaves an omitted setting as it is, which the optional fields strongly suggest. The settings window gains nothing until it supplies the present values, and that is a follow-up of its own.

A test should capture the added fields for a few requests: all four assigned with no present values gives four fields in order; one differing value gives just that field; all equal gives none, with hasFieldToSend false. It should also pin that guildOfferType 0 is sent when no present value is given, and that assigning currentName before or after name gives the same result.

@@ -1,8 +1,10 @@
 /*
  * Sends guild settings to /socialsv/game/guild/GuildSetting.do and reads the reply into
  * SimJsonGuildSetting. name, guildType, comment and guildOfferType are each optional: a setter
- * stores the value and sets its __set flag. setupField_ then adds only the flagged values as form
- * fields, in that fixed order. Deserialize records client_wait and then converts the reply, while
+ * stores the value and sets its __set flag. Each has a counterpart such as currentName for the value
+ * the guild already has, which is optional too and is never sent. setupField_ then adds the flagged
+ * values as form fields, in that fixed order, leaving out those equal to a given current value.
+ * Deserialize records client_wait and then converts the reply, while
  * cmdDummyServer instead takes a default reply from SimSeqDummyServerGuildSetting.
  */
 namespace Simulation
@@ -11,8 +13,8 @@
     {
         private string __name;
         /// <summary>
-        /// Once true, the flag stays true for this instance, so the value is resent each time
-        /// setupField_ runs.
+        /// Once true, the flag stays true for this instance, so the value is considered each time
+        /// setupField_ runs. It is left out only while it equals a given current value.
         /// </summary>
         private bool __name__set;
         private int __guildType;
@@ -21,6 +23,15 @@
         private bool __comment__set;
         private int __guildOfferType;
         private bool __guildOfferType__set;
+        // Values the guild already has. The flags tell "not given" apart from a given 0 or null.
+        private string __currentName;
+        private bool __currentName__set;
+        private int __currentGuildType;
+        private bool __currentGuildType__set;
+        private string __currentComment;
+        private bool __currentComment__set;
+        private int __currentGuildOfferType;
+        private bool __currentGuildOfferType__set;
         private SimJsonGuildSetting __jsonResult;
 
         public string name
@@ -33,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// The name the guild already has. When given, an equal name is not sent. It is not updated
+        /// by a reply, so give it again before reusing this instance.
+        /// </summary>
+        public string currentName
+        {
+            get { return __currentName; }
+            set
+            {
+                __currentName = value;
+                __currentName__set = true;
+            }
+        }
+
         public int guildType
         {
             get { return __guildType; }
@@ -43,6 +68,16 @@
             }
         }
 
+        public int currentGuildType
+        {
+            get { return __currentGuildType; }
+            set
+            {
+                __currentGuildType = value;
+                __currentGuildType__set = true;
+            }
+        }
+
         public string comment
         {
             get { return __comment; }
@@ -53,6 +88,16 @@
             }
         }
 
+        public string currentComment
+        {
+            get { return __currentComment; }
+            set
+            {
+                __currentComment = value;
+                __currentComment__set = true;
+            }
+        }
+
         public int guildOfferType
         {
             get { return __guildOfferType; }
@@ -63,6 +108,44 @@
             }
         }
 
+        public int currentGuildOfferType
+        {
+            get { return __currentGuildOfferType; }
+            set
+            {
+                __currentGuildOfferType = value;
+                __currentGuildOfferType__set = true;
+            }
+        }
+
+        /// <summary>
+        /// False when setupField_ would add no field, so the caller can skip the request.
+        /// </summary>
+        public bool hasFieldToSend
+        {
+            get { return sendsName || sendsGuildType || sendsComment || sendsGuildOfferType; }
+        }
+
+        private bool sendsName
+        {
+            get { return __name__set && !(__currentName__set && __name == __currentName); }
+        }
+
+        private bool sendsGuildType
+        {
+            get { return __guildType__set && !(__currentGuildType__set && __guildType == __currentGuildType); }
+        }
+
+        private bool sendsComment
+        {
+            get { return __comment__set && !(__currentComment__set && __comment == __currentComment); }
+        }
+
+        private bool sendsGuildOfferType
+        {
+            get { return __guildOfferType__set && !(__currentGuildOfferType__set && __guildOfferType == __currentGuildOfferType); }
+        }
+
         public SimJsonGuildSetting jsonResult
         {
             get { return __jsonResult; }
@@ -75,24 +158,24 @@
 
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
-            if (__name__set)
-            {
-                // name and comment must be non-null when set, because ToString is called on the
+            if (sendsName)
+            {
+                // name and comment must be non-null when sent, because ToString is called on the
                 // stored string.
                 httpRequest.AddField("name", __name.ToString());
             }
-            if (__guildType__set)
+            if (sendsGuildType)
             {
                 httpRequest.AddField("guildType", __guildType.ToString());
             }
-            if (__comment__set)
+            if (sendsComment)
             {
                 httpRequest.AddField("comment", __comment.ToString());
             }
-            if (__guildOfferType__set)
-            {
-                // A guildOfferType of 0 is still sent as "0" when set; leaving it unset omits the
-                // field.
+            if (sendsGuildOfferType)
+            {
+                // A guildOfferType of 0 is sent as "0" like any other value; the field is omitted
+                // only when it is unset or equal to a given currentGuildOfferType.
                 httpRequest.AddField("guildOfferType", __guildOfferType.ToString());
             }
         }
